Exporting a scene with dense meshes does far more work than its output needs. Each mesh's text is built completely, turned into a string and then copied into the model text. Every vertex line goes through composite formatting, and every face line formats the same index three times per corner, again for each triangle that shares the vertex. The Export verb should spend noticeably less time and memory per vertex and per triangle, since large hierarchies are where the export matters. The exported OBJ and MTL text must stay character for character what it is today.

The cost of this export sits in MeshToFileData, because that is where work is repeated per vertex and per triangle. Everything else here runs per mesh or per material, so I leave it alone. Three things in that method are wasteful: the text is assembled in a builder of its own, the vertex lines use composite format strings, and the face lines convert the same numbers over and over.

The first waste is the builder. MeshToFileData creates a StringBuilder, fills it, and returns exportString.ToString(), which Export immediately appends to its own exportString. For a large mesh the same characters therefore exist three times for a moment: in the local builder, in the returned string, and in the model text. The returned string is one contiguous block that is garbage as soon as it has been appended.

The simple cure is to hand the caller's builder to the method and let it append there. The method then returns nothing, and both the extra builder and the flattened string disappear. The order of the text does not change, since the object line is still the first thing the method writes and the meshes are still visited in the same sequence.

One consequence needs a thought: if something throws halfway through a mesh, the shared builder now holds part of that mesh, where before it held none of it. The builder is local to Export, and nothing around the call catches an exception, so the partial text should simply be lost with the builder. I consider that equivalent.

The second waste is in the vertex loop. Each vertex makes three AppendFormat calls, for vn, vt and v. Each call scans its format string again and boxes every component, so one vertex costs three scans and eight boxed floats. Formatting each component with ToString("N3") and appending it after a fixed prefix gives the same characters without the scan or the boxes. A short string per number remains, and depending on the runtime AppendFormat may or may not create that string too, so I count only the scan and the boxing as the sure gain.

I keep N3 exactly as it is. It uses the current culture and inserts group separators, so under an English culture an X of 1234.5 comes out as 1,234.500. That is awkward for an OBJ reader, and a switch to the invariant culture with F3 would be tempting, but it would alter the exported text, and this task is about speed alone. ToString("N3") without a provider uses the same current culture that AppendFormat uses without one, so the two agree there.

For the same reason I do not write a hand-made three-decimal formatter. It could avoid even the small strings, but it would have to reproduce the rounding, the negative sign, very large values and NaN just as the library does. The risk of a differing last digit is not worth it for a debug export.

The third waste is the face line. Its format string is f followed by {0}/{0}/{0}, {1}/{1}/{1} and {2}/{2}/{2}, so three boxed indices are turned into nine numbers per triangle. On top of that, a vertex in an indexed mesh is usually shared by several triangles, and its corner text is identical each time within a part, because vertOffset does not move until the part is finished.

So I build the corner text once per vertex and keep it in an array for the duration of the part. Converting the index to text once and appending it three times would be the smaller step, but it would still repeat the conversion for every triangle around a vertex. The array holds one reference per vertex and is filled only on first use, so vertices that no triangle mentions cost one empty slot. It has to be created anew for each part, since the same local index means a different global number once vertOffset has grown.

The array brings one edge case that the present code does not have. Today an index is only ever added to vertOffset, so an index beyond the part's own vertices still yields a face line, however dubious. Looking such an index up in an array sized by the vertex count would throw. I therefore check the index against the array length, and an index outside it gets its text built on the spot and not stored. The result is the same odd line as today and no new exception.

Take a quad whose part starts at a vertOffset of 4, with four vertices and the indices 0, 1, 2, 0, 2, 3. The present lines produce f 5/5/5 6/6/6 7/7/7 and then f 5/5/5 7/7/7 8/8/8, and they format eighteen numbers for it. The new lines produce the same two lines but convert only four numbers, one for each of 5, 6, 7 and 8, and take the second use of 5 and 7 from the array. On a smooth mesh, where around six triangles meet at a vertex, the saving is larger.

For a vertex line, take the position (1.5, 0, -2.25) under an English culture. Today the call with {0:N3} {1:N3} {2:N3} gives v 1.500 0.000 -2.250. The new path appends the prefix with its line break, then 1.500, a space, 0.000, a space and -2.250, which is the same text. The vt line has only two components and goes through the same number helper, after the existing flip of Y.

Some comments have to follow. The overview at the top says that Export appends the output of MeshToFileData, which stops being true once the method appends by itself. The summary above the method should say where the text goes. The worked example for local index 0 becoming 5 moves to the place where the addition now happens, and the remark that the loop condition drops trailing indices stays with the loop.

A test should pin the text, not the speed. I would compare the full model output before and after for a scene with two meshes that share vertices between triangles, so that both the offset and the reuse are exercised. One mesh with two parts checks that corner text does not leak from one part to the next, an index count that is not a multiple of three checks the dropped remainder, and an index past the vertex count checks the fallback. Running the comparison under a culture with a decimal comma as well confirms that the number format is still the current one.

@@ -2,8 +2,9 @@
  * Writes the meshes under this component's game object as Wavefront OBJ text when the Export verb
  * runs, and can also write their materials as MTL text. Export walks the mesh components that
  * GetComponentsInTree yields and skips any whose object or an ancestor is disabled. For each
- * remaining mesh it appends the output of MeshToFileData, passing along a running vertex offset
- * and a material dictionary keyed by name. After all meshes, the model text is written, then
+ * remaining mesh MeshToFileData appends its text straight to the model text, using a running
+ * vertex offset and a material dictionary keyed by name that are passed along from mesh to mesh.
+ * After all meshes, the model text is written, then
  * MaterialsToFileData turns the collected materials into diffuse entries, using
  * ColorCodeStringToColor when a texture name ends in a color code tag.
  */
@@ -110,7 +111,9 @@
                 }
                 // vertOffset is passed by ref so the next mesh continues the vertex numbering
                 // where this one ended.
-                exportString.Append(MeshToFileData(curComp, ref vertOffset, objectName, ref materialDictionary));
+                // The mesh writes into exportString itself, so its text is never held in a second
+                // builder or an intermediate string.
+                MeshToFileData(exportString, curComp, ref vertOffset, objectName, ref materialDictionary);
             }
 
             if (!string.IsNullOrWhiteSpace(ExportModelFileName))
@@ -183,12 +186,12 @@
         }
 
         /// <summary>
+        /// Appends the OBJ text of one mesh to exportString.
         /// Each part gets its own material line, vertex block and face block. vertOffset grows by
         /// the part's vertex count, and each named material is recorded in materialDictionary.
         /// </summary>
-        string MeshToFileData(MeshComponent meshComp, ref uint vertOffset, string objectName, ref Dictionary<string, Material> materialDictionary)
-        {
-            StringBuilder exportString = new StringBuilder(string.Empty);
+        void MeshToFileData(StringBuilder exportString, MeshComponent meshComp, ref uint vertOffset, string objectName, ref Dictionary<string, Material> materialDictionary)
+        {
             exportString.AppendFormat("\no {0}", objectName);
 
             int partCount = meshComp.GetPartCount();
@@ -261,25 +264,29 @@
                     // Every vertex writes one vn, one vt and one v line, so the k-th normal, UV
                     // and position share index k. That is why each face can reuse one number for
                     // all three.
-                    exportString.AppendFormat("\nvn {0:N3} {1:N3} {2:N3}", normal.X, normal.Y, normal.Z);
-                    exportString.AppendFormat("\nvt {0:N3} {1:N3}", uvPos.X, uvPos.Y);
-                    exportString.AppendFormat("\nv {0:N3} {1:N3} {2:N3}", vertex.X, vertex.Y, vertex.Z);
+                    // These lines run once per vertex, so they avoid AppendFormat, which would
+                    // parse its format string and box every component each time.
+                    AppendVector(exportString, "\nvn ", normal);
+                    AppendNumber(exportString, "\nvt ", uvPos.X);
+                    AppendNumber(exportString, " ", uvPos.Y);
+                    AppendVector(exportString, "\nv ", vertex);
                 }
 
                 exportString.Append("\n");
 
-                // Write indices down
+                // Triangles usually share vertices, so the text of a face corner is built once per
+                // vertex and reused. The array must not outlive this part, because the text
+                // depends on the current vertOffset.
+                string[] cornerTexts = new string[numVertices];
+
+                // Write indices down. The loop condition drops trailing indices that do not
+                // complete a triangle.
                 for (uint i = 0; i + 2 < numIndices; i += 3)
                 {
-                    // In OBJ valid vertex indices start from 1
-                    uint index1 = indicesArray[i] + vertOffset + 1;
-                    // For example, if an earlier part wrote 4 vertices, local index 0 becomes 0 +
-                    // 4 + 1 = 5. The loop condition drops trailing indices that do not complete a
-                    // triangle.
-                    uint index2 = indicesArray[i + 1] + vertOffset + 1;
-                    uint index3 = indicesArray[i + 2] + vertOffset + 1;
-
-                    exportString.AppendFormat("\nf {0}/{0}/{0} {1}/{1}/{1} {2}/{2}/{2}", index1, index2, index3);
+                    exportString.Append("\nf");
+                    AppendFaceCorner(exportString, cornerTexts, indicesArray[i], vertOffset);
+                    AppendFaceCorner(exportString, cornerTexts, indicesArray[i + 1], vertOffset);
+                    AppendFaceCorner(exportString, cornerTexts, indicesArray[i + 2], vertOffset);
                 }
 
                 exportString.Append("\n");
@@ -287,8 +294,52 @@
                 // To handle multiple meshes
                 vertOffset += numVertices;
             }
-
-            return exportString.ToString();
+        }
+
+        /// <summary>
+        /// Appends the prefix and then the three components, separated by single spaces.
+        /// </summary>
+        private static void AppendVector(StringBuilder exportString, string prefix, Vector3 vector)
+        {
+            AppendNumber(exportString, prefix, vector.X);
+            AppendNumber(exportString, " ", vector.Y);
+            AppendNumber(exportString, " ", vector.Z);
+        }
+
+        /// <summary>
+        /// Appends the prefix and then the value, rounded to three decimals by the N3 format of
+        /// the current culture.
+        /// </summary>
+        private static void AppendNumber(StringBuilder exportString, string prefix, float value)
+        {
+            exportString.Append(prefix);
+            exportString.Append(value.ToString("N3"));
+        }
+
+        /// <summary>
+        /// Appends a space and the position/UV/normal triple of one face corner. The text is taken
+        /// from cornerTexts if the vertex was used before, and is stored there otherwise.
+        /// </summary>
+        private static void AppendFaceCorner(StringBuilder exportString, string[] cornerTexts, ushort localIndex, uint vertOffset)
+        {
+            // An index beyond the part's own vertices has no slot, so its text is built each time.
+            bool hasSlot = localIndex < cornerTexts.Length;
+            string cornerText = hasSlot ? cornerTexts[localIndex] : null;
+
+            if (cornerText == null)
+            {
+                // In OBJ valid vertex indices start from 1. For example, if an earlier part wrote
+                // 4 vertices, local index 0 becomes 0 + 4 + 1 = 5.
+                string indexText = (localIndex + vertOffset + 1).ToString();
+                cornerText = " " + indexText + "/" + indexText + "/" + indexText;
+
+                if (hasSlot)
+                {
+                    cornerTexts[localIndex] = cornerText;
+                }
+            }
+
+            exportString.Append(cornerText);
         }
 
         Color ColorCodeStringToColor(string colorCode)
